The shape keeps one slot per grid row so that links attach to rows, but when its rows change only the number of slots is corrected, at the end of the list. If a row goes from the middle or one comes in before others, later links end up on the wrong rows. Links should stay with their rows when the rows are refilled or reset to the defaults, and a renamed row should keep its link. Callers also need RemoveRow and MoveRow, taking row indexes and a grid direction, which carry the slots along and return false for a bad index.

AlignSlots compares two numbers per side: how many slot areas there are and how many rows the grid reports. When there are too few areas it adds some at the end, and when there are too many it drops some from the end. That is correct only if rows are also added and dropped at the end. The header says the areas exist so that links attach to rows, and a count alone cannot keep that promise once a row in the middle changes.

Both refill paths depend on that count. fillGrid composes the grids from two row lists and calls AlignSlots, and RestoreToDefaultState composes them from the kind and calls AlignSlots. Neither looks at which rows were there before, so after Compose nothing is left that could tell a deleted row from a shortened tail.

Take in rows a, b, c, d with areas 0 to 3, and a fillGrid call that brings a, c, d. Today the fourth area is dropped. Area 1, which belonged to b, now stands at c, and area 2, which belonged to c, stands at d. The area that d had is gone. Nothing fails: the count is right and the wiring is wrong, which is worse than a visible error in a sheet that people run.

Insertion goes wrong the same way. With out rows a, b refilled as a, x, b, the present loop appends one area, so the new row x takes the area of b and b gets an empty one. What I want is for b to keep area 1 at its new position and for x to get the fresh one.

I therefore take the row names before the grids are composed and again afterwards, and work out for each new row which old area it keeps. The areas themselves are reordered instead of any line being rewired. A link probably hangs on its area object, since the present code already relies on areas keeping their place in the list, and base.AlignSlots still runs last so that line ends follow. How a link stores its end still has to be checked in the base class.

Matching goes in three steps. A row with the same name in the same place keeps its area first. Then a row whose name is found elsewhere takes that area. Only after that does a row without a match take the area at its own index, provided nobody has claimed it. If none of these applies, it gets a new area.

The order of those steps matters. With a, x, a refilled as y, x, a, a plain search from the top would give the last row the area of the first one, although the last row never changed. Checking the same place first avoids that. The last step covers renaming: a, b, c refilled as a, x, c leaves area 1 with x, which is what the count gives today, so editing a name does not cost a link.

Blank names never count as a match, because two empty rows say nothing about each other. Such rows fall through to the step by position. If every name differs, the whole refill falls back to position, and rows past the old count get new areas, just as the loops give now.

The names come from GetInVars and GetOutVars, which already give dictionaries keyed by int. I read the key as the row index, and the first string of an in entry as the name of the input. That is my reading of those two calls and should be confirmed against the grid control. Keys outside the row count are ignored, so an unexpected key cannot throw.

Names are not enough when the caller knows exactly which row goes. With duplicate or blank names a guess could pick the wrong twin. So the shape also gets RemoveRow and MoveRow, which take indexes and the same direction type that SetCellExpression takes. They apply one order to both the row data and the areas. MoveRow(0, 2) on three rows gives the order 1, 2, 0 for both, whatever the rows are called.

These two work on the lists from GetBaseDataIN and GetBaseDataOUT, cast to the type fillGrid casts its arguments to. I copy the outer list first, since Compose may clear the one it is handed if the control returns its live data. The other grid is composed again with its own rows in their old order, so its areas need no reordering. An index outside the rows returns false before anything is touched, and a move onto the same index returns true without recomposing.

On loading there are no areas yet when fillGrid runs, because the shape has only just created its content. In that case I compose and let AlignSlots create the areas, as happens now, without asking for names. The canvas also calls RestoreToDefaultState directly after making a new shape. There the names are the same before and after, so each row keeps its own area and the result is the present one.

I leave AlignSlots itself working by count. It also has to serve calls where no earlier rows are known, and dropping at the end is a fair answer there. Its two pairs of loops become one helper, because creating an area is now needed in two places. I do not change the height in the row methods: SetSizeByContent is there for callers who want the shape to fit, and a shape that jumps in size with every deleted row would be a surprise.

A test should hold references to the area objects and compare them after each operation. It should cover a middle row deleted through fillGrid, a row inserted before others, a renamed row, duplicate names with the first one changed, and a reset on a fresh shape. For RemoveRow and MoveRow it should check both directions, that the other side keeps its areas, and that -1 and the row count itself return false and leave everything as it was.

@@ -3,6 +3,8 @@
  * one slot area per grid row so that links attach to rows. Both constructors set the header height
  * and slot offset in CreateContent. A new shape is then filled with its kind's default rows, and a
  * loaded one with its saved row lists. AlignSlots then resizes the slot lists to the row counts.
+ * When rows are refilled, removed or moved later, the slot areas are first put in the order of
+ * their rows, so that a link stays on the row it was drawn to.
  * Folding shrinks the shape to its header and turns off slot hit tests. The expanded size, the
  * fold state, the source and both row lists are saved.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// A lookup-like step (lookup, loop, include, split, DB lookup ...) shown as a pair of grids:
     /// the in grid holds one named input with its expression per row, each with an in slot; the
-    /// out grid lists the results, each with an out slot.
+    /// out grid lists the results, each with an out slot. A slot belongs to its row: it goes along
+    /// when the row changes its place, and it is dropped when the row is removed.
     /// </summary>
     public class ShapeGridLookup : Shape
     {
@@ -62,7 +65,8 @@
             if (info.ContainsKey("expanded_width")) expanded_width = info.GetDouble("expanded_width");
             CreateContent();
             // The loading path never calls Compose(type). When both saved lists are missing,
-            // fillGrid leaves the grids as they were created.
+            // fillGrid leaves the grids as they were created. There are no slot areas yet, so every
+            // loaded row gets a new one.
             fillGrid(info.GetObject("base_data_in"), info.GetObject("base_data_out"));
             // Folding is applied last, after the rows exist, so the AlignSlots call in the setter
             // counts the loaded rows.
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// One slot per in row and per out row, then the line ends follow them.
+        /// One slot per in row and per out row, then the line ends follow them. Only the counts are
+        /// compared here. ReplaceRows and ApplyRowOrder put the areas in row order beforehand.
         /// </summary>
         internal override void AlignSlots()
         {
@@ -124,12 +129,89 @@
             // the last 2.
             if (content != null)
             {
-                while (inSlotAreas.Count < content.getInLimit()) inSlotAreas.Add(new DrawSlotAreaGrid(this, DrawSlotArea.slot_direction_e.IN));
-                while (inSlotAreas.Count > content.getInLimit()) inSlotAreas.RemoveAt(inSlotAreas.Count - 1);
-                while (outSlotAreas.Count < content.getOutLimit()) outSlotAreas.Add(new DrawSlotAreaGrid(this, DrawSlotArea.slot_direction_e.OUT));
-                while (outSlotAreas.Count > content.getOutLimit()) outSlotAreas.RemoveAt(outSlotAreas.Count - 1);
+                FitSlotCount(inSlotAreas, content.getInLimit(), NewInSlotArea);
+                FitSlotCount(outSlotAreas, content.getOutLimit(), NewOutSlotArea);
             }
             base.AlignSlots();
+        }
+
+        DrawSlotAreaGrid NewInSlotArea()
+        {
+            return new DrawSlotAreaGrid(this, DrawSlotArea.slot_direction_e.IN);
+        }
+
+        DrawSlotAreaGrid NewOutSlotArea()
+        {
+            return new DrawSlotAreaGrid(this, DrawSlotArea.slot_direction_e.OUT);
+        }
+
+        static void FitSlotCount<T>(IList<T> areas, int count, Func<T> create)
+        {
+            while (areas.Count < count) areas.Add(create());
+            while (areas.Count > count) areas.RemoveAt(areas.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the areas in the order of the new rows. For each new row, sources holds the index
+        /// of the old area it keeps, or -1 for a new area. Old areas not named there are dropped.
+        /// </summary>
+        static void ArrangeSlots<T>(IList<T> areas, IEnumerable<int> sources, Func<T> create)
+        {
+            List<T> old = areas.ToList();
+            areas.Clear();
+            foreach (int src in sources)
+                areas.Add(src >= 0 && src < old.Count ? old[src] : create());
+        }
+
+        /// <summary>
+        /// Finds for each new row the index of the old row it continues, or -1.
+        /// </summary>
+        static int[] MatchRows(string[] before, string[] after)
+        {
+            int[] sources = Enumerable.Repeat(-1, after.Length).ToArray();
+            var taken = new bool[before.Length];
+            int common = Math.Min(before.Length, after.Length);
+            // Rows that kept both name and place go first, so that a duplicate name further up
+            // cannot take their area.
+            for (int i = 0; i < common; i++)
+                if (IsSameName(before[i], after[i])) { sources[i] = i; taken[i] = true; }
+            // Then the rows found under the same name in another place.
+            for (int i = 0; i < after.Length; i++)
+                for (int j = 0; j < before.Length && sources[i] < 0; j++)
+                    if (!taken[j] && IsSameName(before[j], after[i])) { sources[i] = j; taken[j] = true; }
+            // What is left counts as renamed if the old row at the same place is free. For example,
+            // a, b, c refilled as a, x, c keeps the area of b for x.
+            for (int i = 0; i < common; i++)
+                if (sources[i] < 0 && !taken[i]) { sources[i] = i; taken[i] = true; }
+            return sources;
+        }
+
+        /// <summary>
+        /// Blank names identify no row, so they never match.
+        /// </summary>
+        static bool IsSameName(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && a == b;
+        }
+
+        /// <summary>
+        /// Runs compose, which refills the grids, and lets the slot areas follow their rows.
+        /// </summary>
+        void ReplaceRows(Action compose)
+        {
+            // Without slot areas, as on loading, there is nothing to carry over.
+            if (inSlotAreas.Count == 0 && outSlotAreas.Count == 0)
+            {
+                compose();
+                AlignSlots();
+                return;
+            }
+            string[] ins = GetInRowNames();
+            string[] outs = GetOutRowNames();
+            compose();
+            ArrangeSlots(inSlotAreas, MatchRows(ins, GetInRowNames()), NewInSlotArea);
+            ArrangeSlots(outSlotAreas, MatchRows(outs, GetOutRowNames()), NewOutSlotArea);
+            AlignSlots();
         }
 
         public void fillGrid(object base_data_in, object base_data_out)
@@ -139,17 +221,16 @@
             // A call with neither list leaves the grids untouched. If only one list is missing, it
             // is passed as empty, so that grid is emptied.
             if (ins == null && outs == null) return;
-            content.Compose(ins ?? new List<List<DataCell>>(), outs ?? new List<List<DataCell>>());
-            AlignSlots();
-        }
-
-        /// <summary>
-        /// Refills both grids with the rows of the shape's kind.
+            ReplaceRows(() => content.Compose(ins ?? new List<List<DataCell>>(), outs ?? new List<List<DataCell>>()));
+        }
+
+        /// <summary>
+        /// Refills both grids with the rows of the shape's kind. Rows that were there before under
+        /// the same name keep their slots.
         /// </summary>
         public void RestoreToDefaultState()
         {
-            content.Compose(type);
-            AlignSlots();
+            ReplaceRows(() => content.Compose(type));
         }
 
         public XSpreadSheetCtrl GetInSpreadSheetCtrl()
@@ -165,6 +246,30 @@
         public SortedDictionary<int, List<string>> GetInVars()
         {
             return content.GetInVars();
+        }
+
+        /// <summary>
+        /// The input name of each in row, null where the row has none.
+        /// </summary>
+        string[] GetInRowNames()
+        {
+            return NamesByRow(GetInVars().Select(v => new KeyValuePair<int, string>(v.Key, v.Value.FirstOrDefault())), content.getInLimit());
+        }
+
+        /// <summary>
+        /// The result name of each out row, null where the row has none.
+        /// </summary>
+        string[] GetOutRowNames()
+        {
+            return NamesByRow(GetOutVars(), content.getOutLimit());
+        }
+
+        static string[] NamesByRow(IEnumerable<KeyValuePair<int, string>> vars, int count)
+        {
+            var names = new string[count];
+            foreach (var v in vars)
+                if (v.Key >= 0 && v.Key < count) names[v.Key] = v.Value;
+            return names;
         }
 
         /// <summary>
@@ -231,6 +336,65 @@
         }
 
         /// <summary>
+        /// Removes a row together with its slot; the rows below move up with theirs. The height of
+        /// the shape stays. Returns false if there is no such row.
+        /// </summary>
+        public bool RemoveRow(int idx, GridRowClickEventArgs.x_row_direction dir)
+        {
+            List<int> order = Enumerable.Range(0, GetRows(dir).Count).ToList();
+            if (idx < 0 || idx >= order.Count) return false;
+            order.RemoveAt(idx);
+            ApplyRowOrder(order, dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row together with its slot, so that it ends up at toIdx. Returns false if either
+        /// index is no row.
+        /// </summary>
+        public bool MoveRow(int fromIdx, int toIdx, GridRowClickEventArgs.x_row_direction dir)
+        {
+            List<int> order = Enumerable.Range(0, GetRows(dir).Count).ToList();
+            if (fromIdx < 0 || fromIdx >= order.Count || toIdx < 0 || toIdx >= order.Count) return false;
+            if (fromIdx == toIdx) return true;
+            // For example, moving row 0 of 3 to 2 gives the order 1, 2, 0.
+            order.RemoveAt(fromIdx);
+            order.Insert(toIdx, fromIdx);
+            ApplyRowOrder(order, dir);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the row list of one grid, since Compose may clear the list it came from.
+        /// </summary>
+        List<List<DataCell>> GetRows(GridRowClickEventArgs.x_row_direction dir)
+        {
+            object data = dir == GridRowClickEventArgs.x_row_direction.OUT ? (object)content.GetBaseDataOUT() : content.GetBaseDataIN();
+            return new List<List<DataCell>>(data as List<List<DataCell>> ?? new List<List<DataCell>>());
+        }
+
+        /// <summary>
+        /// Refills one grid with its old rows in the given order and arranges its slot areas the
+        /// same way. The order is known here, so no names are compared.
+        /// </summary>
+        void ApplyRowOrder(List<int> order, GridRowClickEventArgs.x_row_direction dir)
+        {
+            List<List<DataCell>> ins = GetRows(GridRowClickEventArgs.x_row_direction.IN);
+            List<List<DataCell>> outs = GetRows(GridRowClickEventArgs.x_row_direction.OUT);
+            if (dir == GridRowClickEventArgs.x_row_direction.OUT)
+            {
+                content.Compose(ins, order.Select(i => outs[i]).ToList());
+                ArrangeSlots(outSlotAreas, order, NewOutSlotArea);
+            }
+            else
+            {
+                content.Compose(order.Select(i => ins[i]).ToList(), outs);
+                ArrangeSlots(inSlotAreas, order, NewInSlotArea);
+            }
+            AlignSlots();
+        }
+
+        /// <summary>
         /// Fits the height to the longer grid.
         /// </summary>
         public void SetSizeByContent()
